Traits for an electric layer always offer visibility, lock, color and fill together. Code that builds them for a narrower purpose, such as a screen that only sets appearance, cannot leave any of the four out, so values it never meant to touch are still written back to the model.

Let whoever creates these traits choose which of the four values are offered. A value left out must be reported as unused and must be copied in neither direction. If visibility is left out, the layer's inner layers must not offer it either. Names keep working as now, and existing creation code must behave exactly as before.

ElectricLayerTraits answers true for UseEye, UseLock, UseColor and UseFilledType, and each answer is a constant in the property body. The constructor takes only the model and the parent, so whoever creates the object has no say in the matter. Every electric layer therefore presents the same four values, whatever the surrounding dialog is for.

What makes this awkward is that the copying code is already written as if the flags could vary. UpdateSource tests UseEye before it takes vm.Eye, and its comment says that each value other than the name is copied when its flag is set, then admits that all four are true in this class. UpdateTarget likewise tests vm.UseEye, vm.UseColor, vm.UseFilledType and vm.UseLock before it assigns the matching values. The checks exist, but nothing can ever switch them off.

The consequence is sharpest on the way back to the model. Suppose a screen is meant only for color and fill, and its view model holds an Eye of false simply because nobody set it. The model's layer is visible. Under the present lines UseEye is true, so UpdateSource assigns false to Eye and the layer becomes hidden, although the screen never offered visibility as something to change.

The cure is to make the flags depend on a choice passed in at construction. I want a flags enum, LayerTraitsItems, with one member for each of the four values, plus None, All and a combined Appearance for color and fill. The constructor takes it as a last parameter, the instance keeps it in OfferedItems, and each Use flag is derived from that one stored value. The existing checks in both copying methods then do the rest without any new branch.

I considered four separate boolean parameters. A call with four bare true and false arguments is hard to read and easy to get in the wrong order, and the compiler cannot help because all of them have the same type. A combination of named members says at the call site what is offered. For the inner layers the situation is different: only visibility is at stake there, so a single boolean is the honest size for that constructor.

Another route is to give UpdateSource and UpdateTarget a parameter that says what to copy. That would let the two directions disagree, and it would leave the Use flags claiming values that a particular call skips. The flags are what the view model receives through vm.UseEye and its neighbours, so they have to tell the truth on their own. Fixing the choice at construction keeps the flags and both copies in step for the life of the object.

Making the choice changeable later is tempting but brings a new problem. A view model that has already been refreshed would hold outdated flags until the next UpdateTarget, and the inner traits would have to be told as well. I see no need for that, so OfferedItems has only a getter. It is public because code that adds a related layer may want to build its traits with the same selection.

Compatibility rests on the default. The new parameter is optional and defaults to All, and All contains Eye, Lock, Color and FilledType, so all four flags come out true just as the constants do now. The program creates these traits in several places with a model and a parent only, including for a newly named custom layer, and those calls compile as they are and keep offering everything.

The inner layers need attention because ElectricLayerTraits creates their traits itself. ElectricInnerLayerTraits also answers true for UseEye as a constant. If only the outer flag changed, a layer built without visibility would still hand out inner entries that offer it. So the outer constructor passes its own UseEye down, and the inner constructor stores it. Its parameter defaults to true, which keeps a direct two-argument creation as it is.

Order inside the outer constructor matters here. UseEye is now computed from OfferedItems, and an unset OfferedItems is None, which would turn every inner flag off. I therefore assign OfferedItems as the very first statement, well before the loop that builds the inner traits. The inner constructor does the same with its own flag, so nothing that runs during construction can see a premature false.

Back to the example with a visible model layer and a view model whose Eye is false. With Appearance, UseEye is false, the assignment is skipped and the layer stays visible. With the default, UseEye is true and the layer is hidden, exactly as today. In the other direction, Appearance makes UpdateTarget set vm.UseEye and vm.UseLock to false and vm.UseColor and vm.UseFilledType to true, so only color and fill are refreshed.

One edge case deserves a comment in UpdateTarget. When a value is not offered, the view model's own value is left alone rather than cleared, so vm.Eye may hold something unrelated to the model. That is acceptable because vm.UseEye says it does not apply, and clearing it would mean inventing a value. I would still check that the screens look at the flag before they show the value, which they probably do since the drill layer traits can already turn color off.

The name stays outside the selection. It has no Use flag, and UpdateSource guards it by asking whether the model's SharedName is a system layer type. With None, then, a layer that is not a system layer can still be renamed from the view model. I state that in the enum's summary, because a reader could otherwise take None to mean a fully read-only layer. The UpdateSource comment that calls all four flags true also has to be corrected.

Tests should pin the default first: two arguments give four true flags, and the inner traits report UseEye as true. With Appearance, a round through UpdateSource with differing values should change the model's color and fill but neither visibility nor lock, and UpdateTarget should leave the view model's Eye and Lock untouched. An ElectricLayer with inner layers, built without Eye, should yield inner traits whose UseEye is false. A last case with None should show that renaming still works.

@@ -5,16 +5,67 @@
  * key made of a parent part, a current part and an inner part. The current part comes from the
  * layer's own name, and the parent part is copied from the parent traits' key. ElectricLayerTraits
  * also owns traits for its inner layers, and its UpdateSource and UpdateTarget copy values between
- * the model and a Layer view model in each direction.
+ * the model and a Layer view model in each direction. The values it offers can be narrowed at
+ * construction with LayerTraitsItems.
  */
 using Renrano.Data.PCB;
 using Renrano.Type;
 using Renrano.Utility.Extension;
+using System;
 using System.Collections.Generic;
 using System.Windows.Media;
 
 namespace Renrano.UI.Dialog.ViewModels
 {
+    #region LayerTraitsItems
+
+    /// <summary>
+    /// The values of an electric layer that its traits offer to the view model. Each single item
+    /// stands for one Use flag: leaving the item out turns the flag off, and the value is then
+    /// copied neither to the model nor to the view model. The layer name is not an item. It has no
+    /// Use flag and is exchanged whatever is chosen here.
+    /// </summary>
+    [Flags]
+    public enum LayerTraitsItems
+    {
+        /// <summary>
+        /// None of the four values is offered.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Visibility of the layer and of its inner layers.
+        /// </summary>
+        Eye = 1 << 0,
+
+        /// <summary>
+        /// Lock state of the layer.
+        /// </summary>
+        Lock = 1 << 1,
+
+        /// <summary>
+        /// Color of the layer.
+        /// </summary>
+        Color = 1 << 2,
+
+        /// <summary>
+        /// Fill of the layer.
+        /// </summary>
+        FilledType = 1 << 3,
+
+        /// <summary>
+        /// Only the values that decide how the layer is drawn.
+        /// </summary>
+        Appearance = Color | FilledType,
+
+        /// <summary>
+        /// All four values. This is the default for ElectricLayerTraits.
+        /// </summary>
+        All = Eye | Lock | Color | FilledType,
+    }
+
+    #endregion
+
     #region SystemLayersTraits
 
     public class SystemInnerLayerTraitsForSyetemLayer : AbstractLayerTraits
@@ -181,13 +232,22 @@
             protected set => _model.SharedFilledType = value;
         }
 
-        public override bool UseEye => true;
-
-        public override bool UseLock => true;
-
-        public override bool UseColor => true;
-
-        public override bool UseFilledType => true;
+        /// <summary>
+        /// The values this instance offers. Fixed at construction, so the Use flags below cannot
+        /// change for this instance.
+        /// </summary>
+        public LayerTraitsItems OfferedItems { get; }
+
+        /// <summary>
+        /// Also decides whether the inner layers offer their visibility.
+        /// </summary>
+        public override bool UseEye => OfferedItems.HasFlag(LayerTraitsItems.Eye);
+
+        public override bool UseLock => OfferedItems.HasFlag(LayerTraitsItems.Lock);
+
+        public override bool UseColor => OfferedItems.HasFlag(LayerTraitsItems.Color);
+
+        public override bool UseFilledType => OfferedItems.HasFlag(LayerTraitsItems.FilledType);
 
         public override int SharedNo => _model.SharedNo;
         #endregion
@@ -196,8 +256,19 @@
 
         protected EditableLayer _model;
 
-        public ElectricLayerTraits(EditableLayer model, AbstractLayerTraits parent)
-        {
+        /// <summary>
+        /// Builds the traits for an electric layer and for its inner layers.
+        /// </summary>
+        /// <param name="model">The layer whose values are mapped.</param>
+        /// <param name="parent">The traits that own this one, or null.</param>
+        /// <param name="items">
+        /// The values to offer. Without this argument all of them are offered.
+        /// </param>
+        public ElectricLayerTraits(EditableLayer model, AbstractLayerTraits parent, LayerTraitsItems items = LayerTraitsItems.All)
+        {
+            // Set first, because the Use flags are derived from it and UseEye is read below when
+            // the inner traits are created.
+            OfferedItems = items;
             _model = model;
             _parent = parent;
             // The key is built before the inner traits, because each ElectricInnerLayerTraits
@@ -212,7 +283,8 @@
             {
                 foreach (var item in layer.InnerLayers)
                 {
-                    _inner_traits.Add(new ElectricInnerLayerTraits(item, this));
+                    // An inner layer offers its visibility only when this layer does.
+                    _inner_traits.Add(new ElectricInnerLayerTraits(item, this, UseEye));
                 }
             }
         }
@@ -228,7 +300,8 @@
         public override void UpdateSource(Layer vm)
         {
             // Names of system layer types are never overwritten from the view model. Each other
-            // value is copied when its Use flag is set, and in this class all four flags are true.
+            // value is copied when its Use flag is set. The flags follow OfferedItems, so a value
+            // that was left out at construction stays as it is in the model.
             if (!AbstractLayer.IsSystemLayerType(_model.SharedName))
                 Name = vm.Name;
             if (UseEye) Eye = vm.Eye;
@@ -257,6 +330,8 @@
             vm.UseFilledType = UseFilledType;
             vm.UseLock = UseLock;
 
+            // A value that is not offered is left as it is in vm. It is not cleared, and its Use
+            // flag tells the reader of vm that it does not apply.
             if (vm.UseEye) vm.Eye = Eye;
             if (vm.UseColor) vm.Color = Color;
             if (vm.UseFilledType) vm.FilledType = FilledType;
@@ -304,7 +379,11 @@
             protected set => _model.IsVisible = value;
         }
 
-        public override bool UseEye => true;
+        /// <summary>
+        /// Fixed at construction from use_eye. ElectricLayerTraits passes its own UseEye, so the
+        /// inner layers follow the layer that owns them.
+        /// </summary>
+        public override bool UseEye { get; }
 
         #endregion
 
@@ -313,8 +392,17 @@
         protected ElectricInnerLayer _model;
 
 
-        public ElectricInnerLayerTraits(ElectricInnerLayer model, AbstractLayerTraits parent)
-        {
+        /// <summary>
+        /// Builds the traits for one inner layer.
+        /// </summary>
+        /// <param name="model">The inner layer whose values are mapped.</param>
+        /// <param name="parent">The traits of the layer that owns the inner layer.</param>
+        /// <param name="use_eye">
+        /// Whether visibility is offered. Without this argument it is offered.
+        /// </param>
+        public ElectricInnerLayerTraits(ElectricInnerLayer model, AbstractLayerTraits parent, bool use_eye = true)
+        {
+            UseEye = use_eye;
             _parent = parent;
             _model = model;
             _export_layer_key = _create_export_key();
